Setting IsEnabled or IsVisible on a grouping from a script can leave the group half changed. If one child fails to take the value, every child after it is silently skipped and keeps its old state. One faulty child should not hold back its siblings: all the other children should still get the new value, and the script should still see no exception.

Both setters do their work inside one dispatcher call, with a single try around the group's component and the whole loop over myGObject.Children. The catch is empty. So the first child whose Component assignment throws ends the loop, and the children behind it are never touched. The script gets no sign of this, and the group stays in a mixed state that depends on which child throws and on the order of the children. A property assignment on a UI component can throw for reasons local to that child: a handler reacting to the change may fail, or the component may be missing or belong to another thread.

Take a group with children A, B and C, all enabled, where assigning to B throws. With IsEnabled = false, the present lines disable the group's component and A, then B throws, and C stays enabled. With the new lines the group's component, A and C are all disabled, and only B is left in doubt. IsVisible = false behaves the same way: today C keeps Visibility.Visible while A is Collapsed, and afterwards both A and C are Collapsed. When nothing throws, every component ends up with the same value as before, assigned in the same order.

The fix is to give each child's assignment its own try/catch inside the loop. I keep the outer try, because it still has to cover the group's own component and the enumeration of Children; without it, a failure there would start to reach the script, which is not wanted. This also means that a failure on the group's own component still stops before any child is changed. I leave that alone, since changing the children of a group that itself refused the value would only produce another kind of mixed state. Making one dispatcher call per child would also isolate failures, but it would give up the single update that the comment describes and let other work run between children.

The visibility setter has two branches that differ only in the value they assign, so isolating children there as it stands would mean writing the same inner try/catch twice. I choose Visible or Collapsed once, up front, and run one loop with it. Collapsed has to remain the value for false, and the comment explaining why it is preferred to Hidden moves along with the choice. The comment in the IsEnabled setter says that the loop stops at an exception, which becomes false, so it needs rewording.

A test should use a group of three children whose middle one throws on assignment, set each property to false and then to true, and check that the first and last child follow each time and that no exception escapes the setter. A group whose children all accept the value should be checked too, with false giving Collapsed and not Hidden. A group without children simply changes its own component.

@@ -92,9 +92,9 @@
             get { return base.IsEnabled; }
             set
             {
-                // The group and all its children are updated in a single dispatcher call. If an
-                // exception occurs partway through, the loop stops, the children already updated
-                // keep the new value, and nothing is reported.
+                // The group and all its children are updated in a single dispatcher call. If a
+                // child throws, only that child is skipped, the remaining children still get the
+                // new value, and nothing is reported.
                 myGObject.Component.Dispatcher.Invoke(()=>
                 {
                     try
@@ -102,7 +102,13 @@
                         myGObject.Component.IsEnabled = value;
                         foreach (var child in myGObject.Children)
                         {
-                            child.Component.IsEnabled = value;
+                            try
+                            {
+                                child.Component.IsEnabled = value;
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                     }
                     catch (System.Exception)
@@ -127,22 +133,19 @@
                 {
                     try
                     {
-                        if (value)
-                        {
-                            myGObject.Component.Visibility = System.Windows.Visibility.Visible;
+                        // Collapsed is used rather than Hidden, so the group and its children
+                        // take up no layout space while they are invisible.
+                        var visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        myGObject.Component.Visibility = visibility;
                         foreach (var child in myGObject.Children)
                         {
-                                child.Component.Visibility = System.Windows.Visibility.Visible;
+                            // As in IsEnabled, a child that throws does not stop the others.
+                            try
+                            {
+                                child.Component.Visibility = visibility;
                             }
-                        }
-                        else
-                        {
-                            // Collapsed is used rather than Hidden, so the group and its children
-                            // take up no layout space while they are invisible.
-                            myGObject.Component.Visibility = System.Windows.Visibility.Collapsed;
-                        foreach (var child in myGObject.Children)
-                        {
-                                child.Component.Visibility = System.Windows.Visibility.Collapsed;
+                            catch (System.Exception)
+                            {
                             }
                         }
                     }
